The WAV helpers can only produce 16-bit stereo sample data. Wav.File accepts a channel count and a bit depth, but whatever is passed there, the data chunk still holds 16-bit stereo frames. A mono or 8-bit file therefore has a header that contradicts its data, and the program would read windows of the wrong length and peaks.

Nothing in the helpers reads a WAV file back either. A test cannot check what the program saved, window by window.

Tests need two things. First, known-peak files in any common layout: 1 or more channels at 8, 16, 24 or 32 bits. Second, a way to read any PCM WAV, including the program's own output, back into per-window peaks.

Today Wav.Samples writes, for every peak, a window of square-wave frames. Each frame is a left sample of plus or minus the peak and a right sample at half of it, both written as shorts. Wav.File wraps any byte array in a RIFF header. It computes the byte rate and block align from its channels and bits arguments, but it never looks at the bytes it is given. Those arguments only describe the data; they do not shape it. Wav.File(Wav.Samples(100, 8000), channels: 1) declares mono 16-bit at 2 bytes a frame, yet the data holds 400 bytes of stereo frames. A reader of that file sees 200 frames alternating 8000, 4000, -8000, -4000, which is two windows where one was meant. Any test of mono, 8-bit or 24-bit handling built on these helpers is really a test of a corrupt file.

The other half of the gap is reading. The tests start the form on a written file and inspect its fields, its grids and the dialogs it opens. When the program saves a compressed file, though, nothing here can tell what landed in it. Checking that a loud window was brought down, or that the lead-in kept its shape, means parsing the saved WAV by hand in each test.

For writing, I keep Wav.Samples exactly as callers use it and make it delegate to a new general encoder that takes the frames per window, a channel count and a bit depth. Giving that encoder the name Samples would be a mistake. With Samples(int, short, short, params short[]) next to Samples(int, params short[]), a call such as Wav.Samples(100, 8000, 16000, 4000) applies to both in expanded form. C# then prefers the overload with more declared parameters, so that call would quietly become "one 4000 window, 8000 channels, 16000 bits". That is why the encoder is called Encode. The same trap decides the writer: a convenience overload of Write that takes channels and bits takes its peaks as a plain short[], not params. Write("x.wav", 1000, 2000, 3000) still reaches the existing params overload, and Write(name, 1, 8, peaks) can only reach the new one.

The encoder keeps the current shape and extends it. Frame i of a window is the peak when i is even and its negation when odd, cast to short as today. Channel c carries that sample divided by c + 1, so channel 1 is still exactly sample / 2 and the 16-bit stereo bytes come out identical to the present loop. The same holds for short.MinValue: the negation overflows back to -32768 through the same cast, and the right channel is -16384 as before. The per-sample writer handles four widths. For 8 bits it writes (sample >> 8) + 128 as an unsigned byte. For 16 bits it writes the short unchanged. For 24 bits it writes a zero low byte followed by the short, which is sample << 8 in little-endian order. For 32 bits it writes sample << 16 as an int. Any other width, and a channel count below one, throws rather than producing a file that lies.

Wav.File itself stays as it is, since its header arithmetic is already right for any width. It only gains a comment that its channels and bits must match the data passed in. The existing defaults of 2 channels, 16 bits and an fmt size of 16 stay untouched, so every present caller gets the same bytes.

Reading gets a Read method that returns a small object holding the channel count, the bit depth, the rate and one short array per channel, each sample scaled back to 16 bits. The parser walks chunks rather than assuming the fmt chunk sits at byte 12. The helpers already write files with a LIST chunk of odd size padded to even, and with an 18-byte fmt chunk, and the program's own output may carry chunks of its own. Each chunk's next position is therefore its start plus its size plus size % 2. The RIFF size is read and ignored, because Wav.File leaves it at 0.

The parser checks that the format tag is 1 (plain PCM), that an fmt chunk came before the data, and that the width is 8, 16, 24 or 32. It checks these with xunit's asserts, which the file already uses, so a malformed output fails the test with a readable message instead of an index error deep inside the loop. If no data chunk turns up, it throws InvalidDataException.

Decoding mirrors encoding. An 8-bit byte b becomes (b - 128) << 8. A 24-bit sample skips its low byte and keeps the short above it. A 32-bit int is shifted right by 16. The frame count is the data size divided by channels times bytes per sample, so a trailing partial frame is dropped rather than read past.

On top of that sits Peaks, which gives the largest magnitude in each window of a channel. A last window cut short still counts, so a file of 150 frames read at 100 frames a window gives two peaks. The magnitude of -32768 is clamped to 32767 so it fits a short. A Wav.Peaks(path) shortcut reads a file and splits it at a tenth of its own rate, matching the 100 ms windows that Wav.Rate was chosen for.

Round trips show the behaviour. Wav.Encode(100, 2, 16, 8000) yields the same 400 bytes Wav.Samples(100, 8000) yields today, and reading it back gives peaks { 8000 } on channel 0 and { 4000 } on channel 1. With 24 bits the frame 8000 is written as 00 40 1F and read back exactly, so the peak is again 8000.

At 8 bits the picture is less tidy. 8000 >> 8 is 31, stored as 159, and reads back as 7936. -8000 >> 8 is -32 because the shift floors, stored as 96, and reads back as -8192. The 8-bit window's peak therefore reads as 8192, not 8000. A test of 8-bit handling must compare within 256 of the written peak. It must not expect equality, because the shift is not symmetric about zero.

For a saved compressed file, the expected use looks like this. Read Wav.Peaks on the output path and compare window k with Wav.Song[k] scaled by whatever the program's curve gives at that window. The lead-in windows 1000, 4000, 20000 and 24000 are a handy check that the shape survives.

Beyond the code paths themselves, the tests built on these helpers should pin down a few things. A mono 16-bit file and an 8-bit stereo file both load with the same window count as the stereo original. A 24-bit file gives the same peaks as its 16-bit twin. Reading the program's saved output yields as many windows as the input had.

The reader also deserves its own check, against the awkward files the helpers already make. A file written with list: true and fmtSize: 18 must still read back to the peaks it was written with. That proves the chunk walk and the padding rule.

The class comment on Wav describes only 16-bit stereo writing, so it has to change to say that other layouts can be written and that files can be read back. A System.Text import is needed for the ASCII decoding of chunk tags. The new reading type gets a name that is unlikely to collide with anything in the program's own namespace, since an inner-namespace type would shadow it for the tests.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,8 +12,10 @@
 namespace Dynamic_Range_Compressor.Tests
 {
 	/// <summary>
-	/// Writes 16-bit stereo WAV files whose windows have known peaks: each window of the given
-	/// number of frames is a square wave of its peak, the right channel at half the left.
+	/// Writes WAV files, 16-bit stereo unless asked otherwise, whose windows have known peaks: each
+	/// window of the given number of frames is a square wave of its peak, channel c at the first
+	/// channel divided by c + 1 (the right at half the left). Reads WAV files back, these and the
+	/// ones the program saves, window by window.
 	/// </summary>
 	static class Wav
 	{
@@ -20,18 +23,73 @@
 
 		public static byte[] Samples(int framesPerWindow, params short[] peaks)
 		{
+			return Encode(framesPerWindow, 2, 16, peaks);
+		}
+
+		/// <summary>
+		/// The windows of Samples in any layout: channels of 8, 16, 24 or 32 bits, each sample the
+		/// 16-bit one scaled to its width. Not an overload of Samples, whose params calls it would take.
+		/// </summary>
+		public static byte[] Encode(int framesPerWindow, short channels, short bits, params short[] peaks)
+		{
+			if (channels < 1)
+				throw new ArgumentOutOfRangeException("channels", channels + " channels");
 			MemoryStream data = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(data);
 			foreach (short peak in peaks)
 				for (int i = 0; i < framesPerWindow; i++)
 				{
 					short sample = (short)(i % 2 == 0 ? peak : -peak);
-					writer.Write(sample);
-					writer.Write((short)(sample / 2));
+					for (int c = 0; c < channels; c++)
+						WriteSample(writer, (short)(sample / (c + 1)), bits);
 				}
 			return data.ToArray();
 		}
 
+		static void WriteSample(BinaryWriter writer, short sample, short bits)
+		{
+			switch (bits)
+			{
+				case 8:
+					writer.Write((byte)((sample >> 8) + 128));				// unsigned, silence at 128
+					break;
+				case 16:
+					writer.Write(sample);
+					break;
+				case 24:
+					writer.Write((byte)0);									// sample << 8, little-endian
+					writer.Write(sample);
+					break;
+				case 32:
+					writer.Write(sample << 16);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("bits", bits + " bits a sample");
+			}
+		}
+
+		static short ReadSample(BinaryReader reader, short bits)
+		{
+			switch (bits)
+			{
+				case 8:
+					return (short)((reader.ReadByte() - 128) << 8);
+				case 16:
+					return reader.ReadInt16();
+				case 24:
+					reader.ReadByte();
+					return reader.ReadInt16();
+				case 32:
+					return (short)(reader.ReadInt32() >> 16);
+				default:
+					throw new ArgumentOutOfRangeException("bits", bits + " bits a sample");
+			}
+		}
+
+		/// <summary>
+		/// A WAV file around the samples; channels and bits describe them and must be those they
+		/// were encoded with.
+		/// </summary>
 		public static byte[] File(byte[] samples, short channels = 2, short bits = 16, int fmtSize = 16, bool list = false)
 		{
 			MemoryStream file = new MemoryStream();
@@ -73,8 +131,78 @@
 			return Write(name, File(Samples(Rate / 10, peaks)));
 		}
 
+		/// <summary>
+		/// A file of 100 ms windows of the given peaks in the given layout. The peaks are no params,
+		/// so that Write(name, 1000, 2000, 3000) still means three windows.
+		/// </summary>
+		public static string Write(string name, short channels, short bits, short[] peaks)
+		{
+			return Write(name, File(Encode(Rate / 10, channels, bits, peaks), channels, bits));
+		}
+
 		public static readonly string Folder = Directory.CreateDirectory(
 			Path.Combine(Path.GetTempPath(), "compress-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+		/// <summary>
+		/// A PCM WAV file's samples, each scaled to 16 bits. Chunks before, between and after fmt and
+		/// data are skipped, odd ones with their padding byte.
+		/// </summary>
+		public static Recording Read(string path)
+		{
+			using (BinaryReader reader = new BinaryReader(System.IO.File.OpenRead(path)))
+			{
+				Assert.Equal("RIFF", Tag(reader));
+				reader.ReadInt32();											// the size, which may be left at 0
+				Assert.Equal("WAVE", Tag(reader));
+				short format = 0, channels = 0, bits = 0;
+				int rate = 0;
+				while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+				{
+					string tag = Tag(reader);
+					int size = reader.ReadInt32();
+					long next = reader.BaseStream.Position + size + size % 2;
+					if (tag == "fmt ")
+					{
+						format = reader.ReadInt16();
+						channels = reader.ReadInt16();
+						rate = reader.ReadInt32();
+						reader.ReadInt32();									// bytes a second
+						reader.ReadInt16();									// bytes a frame
+						bits = reader.ReadInt16();
+					}
+					else if (tag == "data")
+					{
+						Assert.True(channels > 0, "no fmt chunk before the data of " + path);
+						Assert.Equal((short)1, format);
+						Assert.Contains(bits, new short[] { 8, 16, 24, 32 });
+						int frames = size / (channels * (bits / 8));
+						short[][] samples = new short[channels][];
+						for (int c = 0; c < channels; c++)
+							samples[c] = new short[frames];
+						for (int f = 0; f < frames; f++)
+							for (int c = 0; c < channels; c++)
+								samples[c][f] = ReadSample(reader, bits);
+						return new Recording(channels, bits, rate, samples);
+					}
+					reader.BaseStream.Position = next;
+				}
+				throw new InvalidDataException("no data chunk in " + path);
+			}
+		}
+
+		/// <summary>
+		/// The peaks of a file's 100 ms windows in a channel.
+		/// </summary>
+		public static short[] Peaks(string path, int channel = 0)
+		{
+			Recording recording = Read(path);
+			return recording.Peaks(recording.Rate / 10, channel);
+		}
+
+		static string Tag(BinaryReader reader)
+		{
+			return Encoding.ASCII.GetString(reader.ReadBytes(4));
+		}
 
 		/// <summary>
 		/// A song of 40 windows of 100 ms: a rising lead-in, a loud and a quiet stretch, a falling
@@ -86,6 +214,47 @@
 			2000, 2500, 2400, 2600, 2000, 1800, 2200, 2500, 2300, 2100, 2400,
 			16000, 18000, 17000, 16500, 30000, 18000, 17500, 16000, 15000, 17000, 16000,
 			28000, 12000, 3000, 500 };
+	}
+
+	/// <summary>
+	/// The samples of a WAV file read back, channel by channel, each scaled to 16 bits: an 8-bit
+	/// sample is only within 256 of what was written.
+	/// </summary>
+	class Recording
+	{
+		public readonly short Channels, Bits;
+		public readonly int Rate;
+		public readonly short[][] Samples;
+
+		public Recording(short channels, short bits, int rate, short[][] samples)
+		{
+			Channels = channels;
+			Bits = bits;
+			Rate = rate;
+			Samples = samples;
+		}
+
+		public int Frames
+		{
+			get { return Samples[0].Length; }
+		}
+
+		/// <summary>
+		/// The largest magnitude in each window of the given number of frames, as Wav.Samples takes
+		/// them; a last window cut short counts too, and -32768 counts as 32767.
+		/// </summary>
+		public short[] Peaks(int framesPerWindow, int channel = 0)
+		{
+			short[] samples = Samples[channel];
+			short[] peaks = new short[(samples.Length + framesPerWindow - 1) / framesPerWindow];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				int window = i / framesPerWindow;
+				int magnitude = Math.Min(short.MaxValue, Math.Abs((int)samples[i]));
+				peaks[window] = (short)Math.Max(peaks[window], magnitude);
+			}
+			return peaks;
+		}
 	}
 
 	/// <summary>
